CommonMove only respects a disabled Z axis for the destination it has when it wakes up. If other code assigns dstPos later, the z in that value is used as is, so an object meant to slide in its plane also drifts in depth and covers x and y more slowly. With isEnableZ off, a move should never change the object's z, in world or local space, whenever dstPos is set. If something else changes z mid-move, that z should be kept rather than pulled back. Moves with isEnableZ on should behave as before.

The rule that a move ignores z unless isEnableZ is set is applied in exactly one place, Awake, which rewrites dstPos once with the object's own z. The per-frame code then compares and moves against dstPos directly, in both the world and the local branch, and never looks at isEnableZ again. So the rule holds only for a destination that is already in the field when Awake runs. dstPos is a public field, and the header describes a move that can be re-armed after finishing, which makes assigning a fresh destination later a natural use. Any such value bypasses the pinning completely.

Take an object at (0, 0, -5) in world space with isEnableZ off, and let other code set dstPos to (3, 0, 0) after Awake. With moveSpeed 20 and a 0.05 s frame, the step is 1 unit. At present the distance is about 5.83, so the first step lands near (0.51, 0, -4.14): the object has changed depth and covered only about half a unit in x. If it runs to the end it settles at z 0. With the z taken from the object itself, the target is (3, 0, -5), the first step gives (1, 0, -5), and three steps of that size reach it with z untouched.

I want the effective target worked out at the moment it is used. A small private helper returns dstPos unchanged when isEnableZ is set, and otherwise combines dstPos's x and y with the z of transform.position or transform.localPosition, depending on isMoveGlobalPos. Each branch asks for it once per step and uses the same result for both the arrival check and MoveTowards. Sharing that value matters: if only the movement were corrected, the arrival check would still compare against the raw z, and a move could sit at its destination without ever setting isFinished, assuming IsSamePoint looks at z, as it probably does.

The other obvious fix is to repeat Awake's pinning when a move is re-armed. That still depends on call order, because a destination assigned after the re-arm, or while the object is already moving, would slip through just as it does now. Turning dstPos into a property could catch assignments, but it would change a public field that is probably set in the inspector, and it would still freeze a z taken at assignment time. Reading z at each step needs no cooperation from the code that sets dstPos.

Awake keeps writing the pinned value into dstPos, now through the helper. It is no longer needed for the movement itself, but other code may read dstPos.z or turn isEnableZ on later, and both should see the value they see today. For either setting of the two flags the helper yields the same vector there as the present assignments do.

One difference is deliberate. If something else changes the object's z during a move with isEnableZ off, the present code pulls it back toward the stored z; afterwards the new z is left alone, which is what a disabled axis should mean. Code that assigns a different dstPos.z and relies on the depth change must turn isEnableZ on. Dialog loops until isFinished is true on its CommonMove, and that still ends on arrival, only sooner in cases where depth travel used to lengthen the path. The comments that mention Awake's pinning and stopping exactly on dstPos need to follow the new rule.

A test should assign dstPos after Awake with a foreign z and isEnableZ off, then check in both spaces that z never moves and that isFinished becomes true once x and y arrive. It should also shift z from outside partway through and see it preserved. The local case deserves a parent with a non-zero z, so that mixing up the two spaces would show. Finally, with isEnableZ on, a late destination must still be reached on all three axes.

@@ -1,7 +1,8 @@
 /*
  * Moves the object toward dstPos at moveSpeed units per second, in world or local space, inside a
- * callback given to Scheduler.Call each frame. Awake pins the target's z to the current z unless
- * isEnableZ is set. Once U3DUtil.IsSamePoint reports arrival, isFinished is set and the component
+ * callback given to Scheduler.Call each frame. Unless isEnableZ is set, every step takes the
+ * target's z from the object itself, so dstPos may be assigned at any time without a move in depth.
+ * Once U3DUtil.IsSamePoint reports arrival, isFinished is set and the component
  * may remove itself. StartMove re-arms a move that was held back by moveStart or already finished.
  */
 using UnityEngine;
@@ -21,12 +22,17 @@
     }
 
     void Awake() {
-        if (isMoveGlobalPos) {
-            dstPos = new Vector3(dstPos.x, dstPos.y, !isEnableZ ? transform.position.z : dstPos.z);
-        } else {
-            dstPos = new Vector3(dstPos.x, dstPos.y, !isEnableZ ? transform.localPosition.z : dstPos.z);
-        }
+        dstPos = GetTargetPos();
         isFinished = false;
+    }
+
+    // The point to move to right now, in the space chosen by isMoveGlobalPos. With isEnableZ off
+    // the z of dstPos is ignored and the object's current z is used instead.
+    private Vector3 GetTargetPos() {
+        if (isEnableZ) return dstPos;
+
+        Vector3 curPos = isMoveGlobalPos ? transform.position : transform.localPosition;
+        return new Vector3(dstPos.x, dstPos.y, curPos.z);
     }
 
     // Update is called once per frame
@@ -38,10 +44,11 @@
 
             //moveGlobalPos
             if (isMoveGlobalPos) {
-                if (!U3DUtil.IsSamePoint(transform.position, dstPos)) {
+                Vector3 targetPos = GetTargetPos();
+                if (!U3DUtil.IsSamePoint(transform.position, targetPos)) {
                     // MoveTowards never overshoots: at moveSpeed 20 and a 0.05 s frame, each step
-                    // covers at most 1 unit and stops exactly on dstPos.
-                    transform.position = Vector3.MoveTowards(transform.position, dstPos, moveSpeed * Time.deltaTime);
+                    // covers at most 1 unit and stops exactly on targetPos.
+                    transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
                 } else {
                     isFinished = true;
                     if (isDestroyOnFinished) {
@@ -51,8 +58,9 @@
                 }
                 //moveLocal
             } else {
-                if (!U3DUtil.IsSamePoint(transform.localPosition, dstPos)) {
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, dstPos, moveSpeed * Time.deltaTime);
+                Vector3 targetPos = GetTargetPos();
+                if (!U3DUtil.IsSamePoint(transform.localPosition, targetPos)) {
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, moveSpeed * Time.deltaTime);
                 } else {
                     isFinished = true;
                     if (isDestroyOnFinished) {
